In AnimHelper, every query that takes a short animation name (IsPlaying, IsComplete, GetTime, GetLength, GetRemaining, GetWeight), and SetAnimTime with them, carries its own copy of the same steps for turning that name into a clip. The one line that differs sits deep inside nested checks, and any correction to how names are resolved has to be made seven times.

Rewrite this part so that these methods share a single way of resolving a name and each body shows only what it reads or sets. Signatures, results for known and unknown names, and the remembering of unknown names must stay exactly as they are.

The methods I am looking at are the six queries, IsPlaying, IsComplete, GetTime, GetLength, GetRemaining and GetWeight, plus SetAnimTime. Each calls VerifyActiveAnimObject, checks that there is an active entry with an Animation component, looks the short name up in AnimMappings, rejects an empty clip name, and only then does its own small piece of work. When the lookup misses, each one writes an empty string into AnimMappings under that name.

That makes seven copies of one procedure. In GetLength the only statement specific to the method is the one that assigns animState.length, and it sits inside four nested conditions. GetWeight has the same shape around animState.weight. To see that two of these methods really agree on what an unresolvable name means, I have to compare them line by line, and nothing stops one copy from drifting away from the rest.

The copies agree today, so there is no wrong result to repair. What I want is for the rule about names to live in one place, so that a later change to it, whether in how misses are remembered or in which entry is consulted, cannot reach six methods and miss the seventh.

The procedure has two natural stopping points. IsPlaying needs only the clip name, because it asks the Animation component directly through its own IsPlaying. The other six need the AnimationState behind that name. So I plan two small private methods: FindClipName, which goes from short name to clip name, and FindAnimState, which builds on it and indexes the component. A single method returning the state would force IsPlaying to go through a state it does not use today, and I would rather keep its call to the component exactly as it is.

I considered one generic method that takes a delegate and a fallback value, since each query is a lookup followed by a small read. It would fit, but it allocates a delegate on methods that are probably polled every frame, and it hides a plain null check behind a callback. SetAnimTime also returns nothing and would fit it badly. Returning the state and letting the caller test it for null is simpler.

FindClipName calls VerifyActiveAnimObject itself. All seven methods make that call first and then do the lookup, so moving it inside preserves the order and leaves no way to resolve a name against a stale entry. It also means the method is not a pure read, because it can re-select the active entry. I say so in its comment, so that nobody calls it from a place that has to keep the current selection.

The return value needs one firm meaning. Today there are three ways to fail: no active entry or no component, a name that is not mapped, and a name mapped to an empty string. Every one of the seven methods treats them alike and leaves its default result untouched. FindClipName therefore returns null for all three, and its callers test only for null. If it returned an empty string in one case and null in another, the emptiness check would go back into each caller, which is the repetition I am trying to remove.

Remembering misses has to survive, because AnimMappings is reachable through the public AnimObject and the write is therefore observable. On a miss the shared method stores string.Empty under the name, as each copy does now. It writes nothing when there is no active entry, which also matches the present nesting, where the write happens only inside the check for an entry with a component. A null name behaves as before too: with an active entry it reaches TryGetValue and throws there, and without one it never gets that far.

Take GetTime on a state whose length is 2 and whose time is 3.5. Under the present lines a state with WrapMode.Loop gives 3.5 % 2, which is 1.5, and any other wrap mode gives the smaller of 3.5 and 2, which is 2. That expression moves over unchanged, so the answers are again 1.5 and 2. GetRemaining for an enabled state of length 2 at time 0.5 gives 1.5 both ways, and null both ways once the state is disabled, because the enabled test stays in its condition next to the null check.

Now take a name with no mapping, say "sprint", with an active entry present. Today the first GetLength("sprint") misses, stores an empty string and returns null; the second finds the empty string, skips the inner block and returns null again. With the shared lookup the first call stores the same empty string and returns null from FindClipName, FindAnimState passes the null on, and length stays null. The second call takes the other route through FindClipName to the same answer. IsComplete("sprint") is false both times, never true, because its result starts as false and is assigned only when a state is found.

These results matter to the rest of the program. Fish branches on IsComplete and IsPlaying for the same animation name, SquidMove waits on IsComplete, HealthManager checks IsPlaying for "death", and JekyllAndHyde sets a time through SetAnimTime. None of those calls changes, and none should get a different answer.

One oddity I leave alone on purpose: the queries accept a warnOnInvalidAnim argument, and the bodies never read it. Giving it an effect would start producing output for callers who see none today, which is a separate decision. The parameter stays in the signatures so existing calls compile, and if someone does want it honoured later, there is now one method where a miss is detected.

I am also not pulling SetAnim, the blend tree methods or LateUpdate into this. The shared lookup re-selects the entry and remembers misses, and whether both are right in each of those places has to be checked one by one; they also do far more with a clip than read a value from it. The comment at the top of the file describes how the queries read states, so I extend it to mention the shared lookup and SetAnimTime, keeping its statement that an unresolved name gives null or false.

A test should pin the agreement between the methods more than any single value. With an active entry and a mapped name, each query returns the matching property of the state, including the looping and clamped cases of GetTime and the disabled case of GetRemaining. With an unknown name, the nullable queries give null, the boolean ones give false, SetAnimTime changes no state, and AnimMappings holds an empty string for that name afterwards. Before the component has started, the same calls give the same null or false and AnimMappings gains nothing. Those checks should hold equally before and after the rewrite, which is the whole requirement here.

@@ -5,8 +5,9 @@
  * map. VerifyActiveAnimObject picks the active entry on demand, and only once the component has
  * started in play mode. SetAnim and SetAnimBlendTree change clip states directly. LateUpdate then
  * applies two deferred effects each frame: the cross-fade layer caps recorded by SetAnim and the
- * layer stops tracked by StopLayer. The query methods read the same states and return null or
- * false when a name cannot be resolved.
+ * layer stops tracked by StopLayer. The query methods and SetAnimTime reach the same states
+ * through one shared lookup, FindClipName and FindAnimState, and the queries return null or false
+ * when a name cannot be resolved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -393,23 +394,11 @@
     /// </summary>
     public bool IsPlaying(string name, bool warnOnInvalidAnim)
     {
-        VerifyActiveAnimObject();
-
         bool isPlaying = false;
-        if (activeAnimObject != null && activeAnimObject.AnimComponent != null)
-        {
-            string animClipName;
-            if (activeAnimObject.AnimMappings.TryGetValue(name, out animClipName))
-            {
-                if (!string.IsNullOrEmpty(animClipName))
-                {
-                    isPlaying = activeAnimObject.AnimComponent.IsPlaying(animClipName);
-                }
-            }
-            else
-            {
-                activeAnimObject.AnimMappings[name] = string.Empty;
-            }
+        string animClipName = FindClipName(name);
+        if (animClipName != null)
+        {
+            isPlaying = activeAnimObject.AnimComponent.IsPlaying(animClipName);
         }
         return isPlaying;
     }
@@ -425,27 +414,11 @@
     /// </summary>
     public bool IsComplete(string name, bool warnOnInvalidAnim)
     {
-        VerifyActiveAnimObject();
-
         bool complete = false;
-        if (activeAnimObject != null && activeAnimObject.AnimComponent != null)
-        {
-            string animClipName;
-            if (activeAnimObject.AnimMappings.TryGetValue(name, out animClipName))
-            {
-                if (!string.IsNullOrEmpty(animClipName))
-                {
-                    AnimationState animState = activeAnimObject.AnimComponent[animClipName];
-                    if (animState != null)
-                    {
-                        complete = animState.time >= animState.length || !animState.enabled;
-                    }
-                }
-            }
-            else
-            {
-                activeAnimObject.AnimMappings[name] = string.Empty;
-            }
+        AnimationState animState = FindAnimState(name);
+        if (animState != null)
+        {
+            complete = animState.time >= animState.length || !animState.enabled;
         }
         return complete;
     }
@@ -462,27 +435,11 @@
     /// </summary>
     public float? GetTime(string name, bool warnOnInvalidAnim)
     {
-        VerifyActiveAnimObject();
-
         float? time = null;
-        if (activeAnimObject != null && activeAnimObject.AnimComponent != null)
-        {
-            string animClipName;
-            if (activeAnimObject.AnimMappings.TryGetValue(name, out animClipName))
-            {
-                if (!string.IsNullOrEmpty(animClipName))
-                {
-                    AnimationState animState = activeAnimObject.AnimComponent[animClipName];
-                    if (animState != null)
-                    {
-                        time = (animState.wrapMode == WrapMode.Loop) ? (animState.time % animState.length) : (Mathf.Min(animState.time, animState.length));
-                    }
-                }
-            }
-            else
-            {
-                activeAnimObject.AnimMappings[name] = string.Empty;
-            }
+        AnimationState animState = FindAnimState(name);
+        if (animState != null)
+        {
+            time = (animState.wrapMode == WrapMode.Loop) ? (animState.time % animState.length) : (Mathf.Min(animState.time, animState.length));
         }
         return time;
     }
@@ -494,27 +451,11 @@
 
     public float? GetLength(string name, bool warnOnInvalidAnim)
     {
-        VerifyActiveAnimObject();
-
         float? length = null;
-        if (activeAnimObject != null && activeAnimObject.AnimComponent != null)
-        {
-            string animClipName;
-            if (activeAnimObject.AnimMappings.TryGetValue(name, out animClipName))
-            {
-                if (!string.IsNullOrEmpty(animClipName))
-                {
-                    AnimationState animState = activeAnimObject.AnimComponent[animClipName];
-                    if (animState != null)
-                    {
-                        length = animState.length;
-                    }
-                }
-            }
-            else
-            {
-                activeAnimObject.AnimMappings[name] = string.Empty;
-            }
+        AnimationState animState = FindAnimState(name);
+        if (animState != null)
+        {
+            length = animState.length;
         }
         return length;
     }
@@ -530,27 +471,11 @@
     /// </summary>
     public float? GetRemaining(string name, bool warnOnInvalidAnim)
     {
-        VerifyActiveAnimObject();
-
         float? remaining = null;
-        if (activeAnimObject != null && activeAnimObject.AnimComponent != null)
-        {
-            string animClipName;
-            if (activeAnimObject.AnimMappings.TryGetValue(name, out animClipName))
-            {
-                if (!string.IsNullOrEmpty(animClipName))
-                {
-                    AnimationState animState = activeAnimObject.AnimComponent[animClipName];
-                    if (animState != null && animState.enabled)
-                    {
-                        remaining = animState.length - animState.time;
-                    }
-                }
-            }
-            else
-            {
-                activeAnimObject.AnimMappings[name] = string.Empty;
-            }
+        AnimationState animState = FindAnimState(name);
+        if (animState != null && animState.enabled)
+        {
+            remaining = animState.length - animState.time;
         }
         return remaining;
     }
@@ -565,27 +490,11 @@
     /// </summary>
     public float? GetWeight(string name, bool warnOnInvalidAnim)
     {
-        VerifyActiveAnimObject();
-
         float? weight = null;
-        if (activeAnimObject != null && activeAnimObject.AnimComponent != null)
-        {
-            string animClipName;
-            if (activeAnimObject.AnimMappings.TryGetValue(name, out animClipName))
-            {
-                if (!string.IsNullOrEmpty(animClipName))
-                {
-                    AnimationState animState = activeAnimObject.AnimComponent[animClipName];
-                    if (animState != null)
-                    {
-                        weight = animState.weight;
-                    }
-                }
-            }
-            else
-            {
-                activeAnimObject.AnimMappings[name] = string.Empty;
-            }
+        AnimationState animState = FindAnimState(name);
+        if (animState != null)
+        {
+            weight = animState.weight;
         }
         return weight;
     }
@@ -595,26 +504,10 @@
     /// </summary>
     public void SetAnimTime(string name, float time)
     {
-        VerifyActiveAnimObject();
-
-        if (activeAnimObject != null && activeAnimObject.AnimComponent != null)
-        {
-            string animClipName;
-            if (activeAnimObject.AnimMappings.TryGetValue(name, out animClipName))
-            {
-                if (!string.IsNullOrEmpty(animClipName))
-                {
-                    AnimationState animState = activeAnimObject.AnimComponent[animClipName];
-                    if (animState != null)
-                    {
-                        animState.time = time;
-                    }
-                }
-            }
-            else
-            {
-                activeAnimObject.AnimMappings[name] = string.Empty;
-            }
+        AnimationState animState = FindAnimState(name);
+        if (animState != null)
+        {
+            animState.time = time;
         }
     }
 
@@ -782,6 +675,35 @@
         }
     }
 
+    /// <summary>
+    /// Re-selects the active entry if needed, then returns the clip name mapped to the short name.
+    /// Null when there is no active entry or the name is unmapped or maps to an empty clip name.
+    /// </summary>
+    string FindClipName(string name)
+    {
+        VerifyActiveAnimObject();
+
+        if (activeAnimObject == null || activeAnimObject.AnimComponent == null) return null;
+
+        string animClipName;
+        if (!activeAnimObject.AnimMappings.TryGetValue(name, out animClipName))
+        {
+            // An unknown name is cached as an empty mapping, so later calls find it and still
+            // resolve to nothing.
+            activeAnimObject.AnimMappings[name] = string.Empty;
+        }
+        return string.IsNullOrEmpty(animClipName) ? null : animClipName;
+    }
+
+    /// <summary>
+    /// Null when FindClipName resolves nothing or the active Animation has no state for the clip.
+    /// </summary>
+    AnimationState FindAnimState(string name)
+    {
+        string animClipName = FindClipName(name);
+        return animClipName != null ? activeAnimObject.AnimComponent[animClipName] : null;
+    }
+
     void FindActiveAnimObject()
     {
         // Outside play mode, or before the component has started, the active entry stays null.
